Code that needs the table entry for a slot has to index ItemData.arrays by idx minus one by hand. That breaks for an empty slot or one being dragged, whose idx carries a 1000 offset. Slots should be able to resolve their own item safely.

Today ItemSlot only stores an idx, and the table row is found by hand as ItemData.arrays[idx - 1]. The lobby does this for inventory slots. There are two hazards. An empty slot has idx 0, so the lookup becomes arrays[-1]. A slot being dragged has 1000 added to idx, so the lookup runs far past the end of the list. Both throw. The only place in ItemSlot that knows about the drag offset is copy, which strips it inline. That means every other reader has to remember the same rule.

I want the offset rule to live in one place and the lookup to live next to the table. On ItemSlot I add get_baseidx, which returns idx without the drag offset, and copy calls it instead of repeating the ternary. On ItemSlot I also add get_item, which resolves the slot's row through a new ItemData.find. find returns null for 0 or for any idx outside 1..arrays.Count, and otherwise returns arrays[idx - 1]. I keep that as a static on ItemData rather than putting it in ItemSlot because the table's layout belongs to ItemData. The rows are loaded in file order and are probably numbered from 1, which is what the existing idx - 1 lookups already assume.

I could throw instead of returning null. However, an empty slot is a normal state, and the callers already test idx == 0 before using an item, so null fits better. Nothing existing is renamed. copy keeps its exact behaviour: for idx 1005 it still stores 5, and for idx 5 it stores 5. Existing direct uses of ItemData.arrays keep working unchanged. find does not call initialize, because define already does that before any slot is used.

Examples: a dragged slot with idx 1005 gives get_baseidx 5, and get_item returns arrays[4]. Indexing by hand today would ask for arrays[1004] and throw. An empty slot gives null instead of an out-of-range exception. A test should pin these down: idx 0 yields null, idx 1 yields the first row, idx 1000 + n matches idx n, and an idx beyond Count yields null.

@@ -34,8 +34,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The item index with the drag offset taken off.
+	/// </summary>
+	public int get_baseidx() {
+		return (idx >= 1000) ? idx - 1000 : idx;
+	}
+
+	/// <summary>
+	/// The table entry for this slot, or null when the slot is empty.
+	/// </summary>
+	public aItem get_item() {
+		return ItemData.find(get_baseidx());
+	}
+
 	public void copy(ItemSlot source) {
-		idx			= (source.idx >= 1000) ? source.idx - 1000 : source.idx;
+		idx			= source.get_baseidx();
 		Lv			= source.Lv;
 
 		for(int _idx = 0; _idx < 3; _idx++) {
@@ -92,6 +106,15 @@
 public class ItemData {
 	public static List<aItem>	arrays		= new List<aItem>();
 
+	/// <summary>
+	/// Looks up an item by idx; rows are stored in idx order starting at 1.
+	/// Returns null for 0 or an idx the table does not hold.
+	/// </summary>
+	public static aItem find(int idx) {
+		if ( idx < 1 || idx > arrays.Count ) return null;
+		return arrays[idx - 1];
+	}
+
 	public static void initialize() {
 		// Loads only once.
 		if ( arrays.Count > 0 ) return;
